When a printed table of contents runs over several pages, each page after the first starts with whatever line comes next, and nothing says which section that line belongs to. A reader holding page two has to turn back to find the headings above it. Printing code should be able to ask for those headings to be repeated at the top of each continued page, optionally followed by a caller-supplied "continued" text. The repeated lines must count in the pagination, carry no page number and stay out of the XML. Unless asked for, printed output stays as it is.

The loop in BuildPrinterPages walks m_lines in order, measures each title and, when a line does not fit the remaining height, starts a new list in m_pages with the full boundsH available. The line that caused the break is the first thing in that list. Nothing records which headings it sits under, so a page that begins in the middle of a section looks like one that begins a section.

The information is already there, because every entry has a Level and the entries come in document order. The headings above a line are the most recent entries with strictly smaller levels. If I keep a list of open headings and, before each line, drop from its end every entry whose level is equal or deeper, what remains is exactly the chain above that line, outermost first.

The repetition belongs in BuildPrinterPages and not in PaintToPrinter. The drawing side takes a stored page and lays its entries out one below the other. If it drew extra headings on its own, they would push the last lines past the bottom margin, because pagination would not have reserved room for them. Putting the repeated headings into the page list makes them take height like any other line, and the painting code needs no special case.

The page lists hold SDBDocumentIndexEntry objects, so a repeated heading can be one too. I do not want to put the same object in twice, because the repeated line may carry a different title. Changing the title of the real entry would leak into the first printing and the XML. A fresh entry with the same level, its own title and Final set to false is the clean form. I put its construction on the entry class, which owns those fields.

Final matters here because the constructor sets it to true, and a final entry is one that gets a page number. A heading repeated on page two must not show a number beside it, so the copy clears the flag explicitly. The original is already non-final in normal use, since a heading in the open chain has a deeper entry right after it, and Add marks the previous entry from the level of the new one. I still prefer not to depend on that for the copy.

The option needs two settings. One is a boolean that turns repetition on, false by default, so existing callers get the pages they get today. The other is the text appended to repeated titles, null by default, in which case the title is repeated as it stands. I considered using the text alone as the switch, but then repeating without a mark would need a special value, which is harder to read at the call site. I also do not want a built-in wording, because the language of the printed document is the caller's business.

The case that needs care is room. After a break the new line has to go on the page whatever happens, so the headings may use only what is left once its height h is set aside, which is height minus h at that point. I walk the chain from the innermost heading outwards and stop at the first one that does not fit. The closest heading says most about the line below it, so the outermost ones should be the first to go. Inserting at the front of a temporary list restores the outer-to-inner order.

Take boundsH of 100 and four entries that each measure 40: Survey at level 0, then Q1, Q2 and Q3 at level 1. Today page one holds Survey and Q1, and page two holds Q2 and Q3, so the count is 2. With repetition on, Q2 opens page two with 60 left beside it. Survey takes 40 of that, Q2 takes another 40, and 20 remain. Q3 then opens page three, again under Survey, and the count becomes 3. With the option off, no heading is inserted and the count stays 2.

For the tight case, keep boundsH at 100 and let a level 2 line of height 30 open a page under a level 1 heading and a level 0 heading of 40 each. The room for headings is 70. The level 1 heading fits with 40 used, and the level 0 heading would bring it to 80, so it is left out. The page starts with the level 1 heading and then the line. If the line is taller than the page, the room is negative, no heading is repeated, and the line is placed alone as it is now.

The first page must never receive repeated headings. Usually the chain is empty when it opens, but a non-final entry with an empty title measures zero and can pass before any page exists, as the comment beside the null check on currentPage says. Such an entry would already be in the chain when page one opens. Testing that m_pageCount is above 1 after the increment settles this. A heading without a title is also skipped on later pages, since otherwise the mark would print on its own.

The height rule now has a third user. It takes the height of the title at the given width and, when that is zero for a final entry, the height of "9". It is written out both in the pagination loop and in the paint loop, and the two have to agree or lines drift from where they were paginated. The repeated headings need it as well, so I move it into one private method that takes the entry, the font and the wrap width. Both existing places pass the same font and boundsW minus indent as before, so their heights do not change.

More pages also means a larger return value. SDBPrint passes the result of BuildPrinterPages to UpdatePageNumbers, so the shift applied to the entries follows the longer index with no work there. The repeated entries live only in the page lists and never enter m_lines, which keeps them out of the XML and away from the page-number shift. Both settings are read while pages are built, so changing one afterwards has no effect until the pages are built again, and the property comments should say so.

One consequence I accept is that a heading can land as the last line of a page with its first child opening the next. The heading is then repeated above that child with the mark, although none of its children came before. That is still better than leaving the child without context. Moving the heading to the next page would be a different rule, and it would alter where pages break.

A test can build an index with a few levels, paginate it on a Graphics taken from a bitmap and compare page counts with the option off and on. It should pin that the default count is unchanged, that the repeated count is higher when sections span pages, and that the XML is identical before and after building with repetition on. It should also cover a bounds height too small for a heading plus a line, where the count must match the one without the option. Heights depend on the installed fonts, so bounds are better derived from a measured line than fixed as constants.

@@ -2,7 +2,8 @@
  * Collects table-of-contents entries in order and lays them out for printing or as XML. Add
  * appends entries and, from the level of each new one, marks the previous entry final or not.
  * BuildPrinterPages measures each entry with the font and indent of its level's style and splits
- * the entries into page lists. It must run before PaintToPrinter, which draws one stored page per
+ * the entries into page lists; with RepeatHeadings set, a page that continues a section starts with
+ * the headings above its first line. It must run before PaintToPrinter, which draws one stored page per
  * call while HasMorePages is true. ToXmlDocument nests the entries by level under the first one.
  */
 using System;
@@ -66,6 +67,23 @@
 				m_values = values;
 			}
 			#endregion
+			#region Methods
+			/// <summary>
+			/// Builds the line that repeats this heading on a continued page. It is never final, so
+			/// it gets no page number. A null or empty mark repeats the title alone.
+			/// </summary>
+			public SDBDocumentIndexEntry CreateContinuation (string mark)
+			{
+				string title = m_title;
+				if (mark!=null && mark.Length>0)
+				{
+					title = title + " " + mark;
+				}
+				SDBDocumentIndexEntry entry = new SDBDocumentIndexEntry(m_level, title, m_page, null);
+				entry.Final = false;
+				return entry;
+			}
+			#endregion
 		}
 		#endregion
 
@@ -85,6 +103,15 @@
 		private SDBDocumentIndexEntry m_lastEntry;
 
 		private SDBIndexStylesData m_styles;
+
+		/// <summary>
+		/// When true, BuildPrinterPages repeats the open headings at the top of continued pages.
+		/// </summary>
+		private bool m_repeatHeadings = false;
+		/// <summary>
+		/// Text appended to a repeated heading, or null to repeat the title alone.
+		/// </summary>
+		private string m_continuedMark = null;
 		#endregion
 		#region Properties
 		public ArrayList Lines
@@ -95,6 +122,26 @@
 		{
 			get{return m_styles;}
 			set{m_styles = value;}
+		}
+		/// <summary>
+		/// Repeats, at the top of every printed page after the first, the headings above the first
+		/// line of that page. False by default. Read by BuildPrinterPages, so a change takes effect
+		/// the next time the pages are built.
+		/// </summary>
+		public bool RepeatHeadings
+		{
+			get{return m_repeatHeadings;}
+			set{m_repeatHeadings = value;}
+		}
+		/// <summary>
+		/// Text written after the title of a repeated heading, separated by a space. Null by
+		/// default. It has no effect unless RepeatHeadings is set, and is read by
+		/// BuildPrinterPages as well.
+		/// </summary>
+		public string ContinuedMark
+		{
+			get{return m_continuedMark;}
+			set{m_continuedMark = value;}
 		}
 		#endregion
 		#region Constructor
@@ -168,16 +215,19 @@
 			//Installe les lignes dans les pages
 			int height=0;
 			ArrayList currentPage = null;
+			// Chain of headings above the current line, outermost first.
+			ArrayList headings = new ArrayList();
 			foreach(SDBDocumentIndexEntry line in m_lines)
 			{
 				Font font = fonts[line.Level] as Font;
 				int indent = ((int)indents[line.Level])*m_indentWeight;
-				int h = (int)g.MeasureString(line.Title, font, boundsW-indent).Height;
-				// A final entry with an empty title still reserves one line of height, measured
-				// from "9".
-				if (h==0 && line.Final)
-				{
-					h = (int)g.MeasureString("9", font, boundsW-indent).Height;
+				int h = MeasureEntryHeight(g, line, font, boundsW-indent);
+
+				// Entries at the same level or deeper are not above this line: after levels 0,1,2 a
+				// new level 1 leaves only the level 0.
+				while (headings.Count>0 && (headings[headings.Count-1] as SDBDocumentIndexEntry).Level>=line.Level)
+				{
+					headings.RemoveAt(headings.Count-1);
 				}
 
 				// Opens a page when the line does not fit the remaining height; height starts at
@@ -189,8 +239,15 @@
 					m_pageCount++;
 					height = boundsH;
 					m_pages.Add(currentPage);
+					// The first page continues nothing. On the others the headings may only use the
+					// room left once the line itself is placed.
+					if (m_repeatHeadings && m_pageCount>1)
+					{
+						height -= AddContinuedHeadings(g, headings, currentPage, fonts, indents, boundsW, height-h);
+					}
 				}
 				height-=h;
+				headings.Add(line);
 				// A zero-height entry met before any page exists is skipped, since no page list is
 				// open yet.
 				if (currentPage!=null)
@@ -251,11 +308,7 @@
 			{
 				SDBFont f = fonts[entry.Level] as SDBFont;
 				int indent = ((int)indents[entry.Level])*m_indentWeight;
-				int h = (int)g.MeasureString(entry.Title, f.font, boundsW-indent).Height;
-				if (h==0 && entry.Final)
-				{
-					h = (int)g.MeasureString("9", f.font, boundsW-indent).Height;
-				}
+				int h = MeasureEntryHeight(g, entry, f.font, boundsW-indent);
 				line.X = boundsX + indent;
 				line.Width = boundsW - indent;
 				line.Height = h;
@@ -339,5 +392,52 @@
 			doc.Save(writer);
 		}
 		#endregion
+		#region Private methods
+		/// <summary>
+		/// Height of an entry wrapped to the given width, shared by pagination and painting.
+		/// </summary>
+		private int MeasureEntryHeight (Graphics g, SDBDocumentIndexEntry entry, Font font, int width)
+		{
+			int h = (int)g.MeasureString(entry.Title, font, width).Height;
+			// A final entry with an empty title still reserves one line of height, measured
+			// from "9".
+			if (h==0 && entry.Final)
+			{
+				h = (int)g.MeasureString("9", font, width).Height;
+			}
+			return h;
+		}
+		/// <summary>
+		/// Puts copies of the given headings at the end of targetPage, outermost first, and returns
+		/// the height they take, which never exceeds a positive available height.
+		/// </summary>
+		private int AddContinuedHeadings (Graphics g, ArrayList headings, ArrayList targetPage, ArrayList fonts, ArrayList indents, int boundsW, int available)
+		{
+			ArrayList repeated = new ArrayList();
+			int used = 0;
+			// Goes from the innermost heading outwards, so the outermost ones are left out first
+			// when room is short.
+			for(int i=headings.Count-1; i>=0; i--)
+			{
+				SDBDocumentIndexEntry heading = headings[i] as SDBDocumentIndexEntry;
+				// Without a title there is nothing to repeat, and the mark must not stand alone.
+				if (heading.Title==null || heading.Title.Length==0)
+				{
+					continue;
+				}
+				SDBDocumentIndexEntry entry = heading.CreateContinuation(m_continuedMark);
+				int indent = ((int)indents[entry.Level])*m_indentWeight;
+				int h = MeasureEntryHeight(g, entry, fonts[entry.Level] as Font, boundsW-indent);
+				if (used+h>available)
+				{
+					break;
+				}
+				repeated.Insert(0, entry);
+				used += h;
+			}
+			targetPage.AddRange(repeated);
+			return used;
+		}
+		#endregion
 	}
 }
